The event screens can only be fitted to the display once. SetScale multiplies whatever the destination rectangles hold at that moment, so calling it again (say after the player changes resolution or toggles full screen) stacks the new factors on top of the old ones. The background, the question and the answer rows then end up too big or too small, and truncation error builds up with each call. Calling SetScale with new factors should simply give the layout for those factors, measured from the design layout, however many times it has been called before.

Today SetScale reads each destination rectangle's current Width, Height, X and Y. It multiplies each value by x or y, truncates the result to int and writes it back into the same field. The doc comment admits this: it uses the current values, so a second call compounds the scale. For a fixed window that is called once this is harmless. But nothing lets the event screens follow a later change of screen size, because the 1280x1024 numbers the constructor set up are lost after the first call.

Two examples with the current lines. Take questionDestination X, which starts at 105. SetScale(2, 2) makes it 210, and a later SetScale(0.5, 0.5) gives 105. A caller asking for half scale gets full scale. Take answerDestination1 Y, which starts at 769. SetScale(1.25, 1.25) makes it 961 (961.25 truncated), and SetScale(1, 1) afterwards leaves it at 961 instead of restoring 769. Truncation also means that scaling up and back down does not return exactly to the start. 1.5 turns X 105 into 157, and dividing that back gives about 104.7, which truncates to 104.

What I want is for every call to scale from a fixed reference layout. Then SetScale(x, y) always means "lay the screen out for these factors", and a second call replaces the first instead of stacking on it. With that, the same two examples give 210 and then 52 for the question X (105 times 0.5, truncated), and 961 and then 769 for the first answer row's Y.

The obvious place to record the reference would be the Events constructor, right after it builds the five destination rectangles. I am not doing that. Events has several subclasses: SponsorEvent, HippyEvent, PoliceEvent and DVLAEvent. Some of them probably shift these rectangles in their own constructors, and that still has to be checked per subclass. A copy taken in the base constructor would capture the base numbers before a subclass constructor runs, so a rescale would quietly throw away the subclass's layout. Instead I record the layout the first time SetScale is called. By then every constructor has finished, so whatever layout the object really has is what gets saved. A private bool marks that the layout is recorded. Five private Rectangle fields hold the reference copies of destination, questionDestination and the three answer destinations.

Rectangle is a struct, so plain assignment copies it. The saved copies cannot be changed later through the live fields, and no cloning is needed. The same is true going the other way: SetScale can assign a freshly scaled Rectangle straight into each protected field.

The scaling arithmetic itself does not change. It still multiplies Width and X by x, Height and Y by y, goes through the float tempStorage and truncates with an int cast, exactly as now. The only difference is that the input comes from the saved copy instead of the field being overwritten. Rather than keep five near-identical blocks of eight lines, I move that arithmetic into one small private helper. It takes a Rectangle and the two factors and returns the scaled copy, and SetScale calls it once per destination. The helper is private and takes no part in the public surface.

For a single call nothing a caller can observe changes. On the first call the saved layout equals the current one, so the results match the old code value for value, including the x = 1.5 example in the doc comment that moves the question from X 105 to 157. EventManager keeps an array of Events and builds a SponsorEvent into it, and it probably calls SetScale once per event after loading. That path behaves the same as today. The public signature, the source rectangles (source, questionSource, answerSource, selectedAnswerSource) and GetDestination stay as they are. The only difference shows up on the second and later calls, which is the point of the request.

There is one edge case. If some code changes a destination rectangle after the first SetScale call, the next SetScale ignores that change, because it scales from the recorded layout. I accept this, because the subclasses appear to set their layout up front and not while running. I will spell it out in the doc comment, which also has to lose its sentence about compounding, since that is no longer true. Degenerate factors such as 0 behave as before for that one call: the rectangles collapse to zero size. But a later call with proper factors now brings them back, where the old code would have been stuck at zero for good.

A test should check that SetScale(2, 2) followed by SetScale(0.5, 0.5) leaves questionDestination at X 52 and Y 339 (679 times 0.5, truncated). It should also check that SetScale(1.25, 1.25) followed by SetScale(1, 1) restores answerDestination1 to (205, 769, 975, 50), and that a single SetScale(1.5, 1.5) still yields question X 157 as before. GetDestination after SetScale(1, 1) should report 1280 by 1024 again, whatever was applied earlier.

The tempStorage field stays in use, so no field goes away. No new import is needed, since Rectangle already comes from the XNA framework namespace the file uses.

@@ -45,6 +45,15 @@
 
         private float tempStorage;
 
+        // Layout recorded on the first SetScale call, so later calls scale from it instead of
+        // from an already scaled rectangle.
+        private bool layoutRecorded;
+        private Rectangle baseDestination;
+        private Rectangle baseQuestionDestination;
+        private Rectangle baseAnswerDestination1;
+        private Rectangle baseAnswerDestination2;
+        private Rectangle baseAnswerDestination3;
+
         public Events()
         {
             source = new Rectangle(0, 0, 1280, 1024);
@@ -158,55 +167,42 @@
         /// <summary>
         /// Scales the position and size of the background, question and all three answer
         /// destinations by the screen factors, truncating to int. For example, x = 1.5 moves the
-        /// question from X 105 to 157. It uses the current values, so a second call compounds the
-        /// scale.
+        /// question from X 105 to 157. The first call records the layout it finds, and every call
+        /// scales from that recorded layout, so calling it again with new factors, for instance
+        /// after a resolution change, replaces the earlier scale instead of compounding it.
+        /// Changes made to the destinations after the first call are not kept by later calls.
         /// </summary>
         public void SetScale(float x, float y)
         {
-            tempStorage = this.destination.Width * x;
-            this.destination.Width = (int)tempStorage;
-            tempStorage = this.destination.Height * y;
-            this.destination.Height = (int)tempStorage;
-            tempStorage = this.destination.X * x;
-            this.destination.X = (int)tempStorage;
-            tempStorage = this.destination.Y * y;
-            this.destination.Y = (int)tempStorage;
-
-            tempStorage = this.questionDestination.Width * x;
-            this.questionDestination.Width = (int)tempStorage;
-            tempStorage = this.questionDestination.Height * y;
-            this.questionDestination.Height = (int)tempStorage;
-            tempStorage = this.questionDestination.X * x;
-            this.questionDestination.X = (int)tempStorage;
-            tempStorage = this.questionDestination.Y * y;
-            this.questionDestination.Y = (int)tempStorage;
-
-            tempStorage = this.answerDestination1.Width * x;
-            this.answerDestination1.Width = (int)tempStorage;
-            tempStorage = this.answerDestination1.Height * y;
-            this.answerDestination1.Height = (int)tempStorage;
-            tempStorage = this.answerDestination1.X * x;
-            this.answerDestination1.X = (int)tempStorage;
-            tempStorage = this.answerDestination1.Y * y;
-            this.answerDestination1.Y = (int)tempStorage;
-
-            tempStorage = this.answerDestination2.Width * x;
-            this.answerDestination2.Width = (int)tempStorage;
-            tempStorage = this.answerDestination2.Height * y;
-            this.answerDestination2.Height = (int)tempStorage;
-            tempStorage = this.answerDestination2.X * x;
-            this.answerDestination2.X = (int)tempStorage;
-            tempStorage = this.answerDestination2.Y * y;
-            this.answerDestination2.Y = (int)tempStorage;
-
-            tempStorage = this.answerDestination3.Width * x;
-            this.answerDestination3.Width = (int)tempStorage;
-            tempStorage = this.answerDestination3.Height * y;
-            this.answerDestination3.Height = (int)tempStorage;
-            tempStorage = this.answerDestination3.X * x;
-            this.answerDestination3.X = (int)tempStorage;
-            tempStorage = this.answerDestination3.Y * y;
-            this.answerDestination3.Y = (int)tempStorage;
+            if (!layoutRecorded)
+            {
+                baseDestination = this.destination;
+                baseQuestionDestination = this.questionDestination;
+                baseAnswerDestination1 = this.answerDestination1;
+                baseAnswerDestination2 = this.answerDestination2;
+                baseAnswerDestination3 = this.answerDestination3;
+                layoutRecorded = true;
+            }
+
+            this.destination = ScaleRectangle(baseDestination, x, y);
+            this.questionDestination = ScaleRectangle(baseQuestionDestination, x, y);
+            this.answerDestination1 = ScaleRectangle(baseAnswerDestination1, x, y);
+            this.answerDestination2 = ScaleRectangle(baseAnswerDestination2, x, y);
+            this.answerDestination3 = ScaleRectangle(baseAnswerDestination3, x, y);
+        }
+
+        private Rectangle ScaleRectangle(Rectangle layout, float x, float y)
+        {
+            Rectangle scaled = layout;
+            tempStorage = layout.Width * x;
+            scaled.Width = (int)tempStorage;
+            tempStorage = layout.Height * y;
+            scaled.Height = (int)tempStorage;
+            tempStorage = layout.X * x;
+            scaled.X = (int)tempStorage;
+            tempStorage = layout.Y * y;
+            scaled.Y = (int)tempStorage;
+            return scaled;
         }
     }
 
